Formula text that starts with a minus sign loses the sign. "-5" is stored as the formula 5 and "-A1+B1" as A1+B1, with no error, so cells, defined names and format conditions can silently get the wrong value. The minus has to count as part of the formula.

Formula text should also be accepted when it starts with a plus sign, which leaves the value unchanged, or has white space in front of its first character. Both are rejected today. A plus or minus sign with nothing after it should fail with the usual FormatException. Text starting with "=" and empty text must behave as they do now.

The static Parse method takes formula text, reads one character from a StringReader, checks that it is an equals sign or a minus sign, and gives the rest of the reader to FormulaParser. For the equals sign that is right, because it only says that a formula follows. For the minus sign it is wrong: the character belongs to the expression, and once Read has consumed it nothing remembers that it was there.

The effect is easy to trace with "-5". The text is not empty, the first Read returns the minus, the prefix check lets it through, and the parser receives "5". The result is a formula for positive five. With "-A1+B1" the parser receives "A1+B1", which is a different sum. Neither case raises anything, so the caller has no hint that the stored formula differs from what was passed in.

This matters for more than cells. Defined names, format conditions and worksheet cells all build their formulas through this method. A condition meant to compare against minus five would compare against five, and the mistake would only show up as wrong highlighting in the finished workbook. A silent change of value is worse than a rejection, so this is the part I care about most.

The cause is that the check answers two questions at once: whether the text is a formula, and where the expression begins. I want to separate them. A helper called GetExpression looks at the first significant character and returns exactly the text the parser should see. Parse then wraps that string in a reader and carries on as before, with the same FormulaParser, context and constructor call.

Under the new code "-5" reaches the parser as "-5", and "-A1+B1" reaches it whole. I don't need anything new from the parser for this, as far as I can tell. Today the text "=-5" already hands it "-5" after the equals sign is consumed, so the minus form simply joins a path that exists. The parser probably copes with a leading minus for that reason, and a quick check of "=-5" against "-5" settles it.

The plus sign is the natural neighbour. People type "+B2*2" as a formula out of habit, and the present check throws FormatException for it because the first character is neither of the two it knows. I accept it and drop it, so the parser sees "B2*2". Dropping is safe because a leading plus does not alter a value, and it leaves a plain reference as a plain reference, which suits a defined name better than a reference wrapped in an operator. The cost is that the plus is not kept when the formula is turned back into text, which I find acceptable.

White space in front is the other gap. For " =A1" the first character read is a space, so the text is refused although the formula itself is fine. The new helper skips white space before it looks at the prefix, and the parser gets "A1". I only skip what stands before the first significant character. Spaces after the equals sign go to the parser untouched, as they do now, because a space can carry meaning inside an expression and that is not for this method to judge.

A smaller way would be to Peek at the first character and call Read only when it is an equals sign. That fixes the minus in a line or two. It gets clumsy once white space has to be skipped and a lone sign recognised, because a StringReader can only look one character ahead. Working on the string by index keeps every decision in one place and leaves the reader to do nothing but feed the parser.

Lone signs need a decision. With "-" alone, the parser is given empty input today; if I changed nothing else it would be given a bare "-". With "+" alone the text is rejected now, and it would start to reach the parser as empty input. Neither is a formula, so I check that something other than white space follows a sign and throw FormatException if not. For "+" that keeps the present outcome, and for "-" it gives a definite one.

An equals sign with nothing after it is different. At present "=" passes the check and the parser receives an empty reader. I don't want to alter that as a side effect, so the equals branch has no such check and still passes on an empty string. Text with no characters at all keeps its early return with an empty token list. Text made only of white space fails today and goes on failing with the same exception.

The existing code builds the same exception in two spots. The first of them, for a Read result of minus one, cannot be reached, since the empty string has already returned by then. I move the construction into one small helper that uses the same resource entry, culture and arguments, so the message text does not change for anyone who displays it. The helper returns the exception instead of throwing it, which keeps the throw statements in the calling code and lets the compiler see that those branches end.

For callers, the signature stays the same and anything starting with an equals sign gives the parser the same text as before. What they can notice is what the request asks for: a leading minus now counts, two more kinds of text are accepted, and a bare minus always fails with FormatException. One consequence deserves a thought: if some caller doubles the minus to work around the loss, "--5" now reaches the parser as written and no longer as "-5". I think that is unlikely, but it is worth a search before this goes in.

The comments have to follow. The remark in Parse that the first character must be one of two and is consumed becomes false, so it goes, and the method gets a summary that states the rules for each prefix, including the failure cases. The overview at the top of the file speaks only of reading bytes back into tokens when it mentions Parse, so I add a sentence about formulas built from text. The three prefix characters become named constants, since the helper's switch depends on them.

Tests should pin down the pairs that ought to agree: "-5" with "=-5", "-A1+B1" with "=-A1+B1", "+B2*2" with "=B2*2", and " =A1" with "=A1", each compared through ToString. They should also check that "+", "-", "- " and a string of spaces throw FormatException, that "5" is still refused, and that an empty string still gives a formula with no tokens. A case in R1C1 style is worth having as well, because worksheet cells use that style and a minus also occurs inside relative references there, as in "-R[-1]C".

@@ -3,7 +3,8 @@
  * bytes, and converts between them on demand. Parse reads the bytes back into tokens through a
  * RecordManager, and Unparse writes the tokens out and keeps the bytes. ToString parses first when
  * needed. The sheet-level methods look a worksheet up by name among the workbook's external sheet
- * entries and do nothing when no entry exists.
+ * entries and do nothing when no entry exists. The static Parse builds a formula from text that
+ * starts with an equals, plus or minus sign.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	internal class Formula2
 	{
+		// The characters that mark a text as a formula when they come first.
+		private const char EqualsPrefix = '=';
+		private const char PlusPrefix = '+';
+		private const char MinusPrefix = '-';
+
 		private CellFormula formula;
 		private Workbook3 workbook;
 
@@ -41,6 +47,15 @@
 
 	    public FormulaData Data => formula.Data;
 
+		/// <summary>
+		/// Builds a formula from its text. White space in front is ignored, and the first character
+		/// after it must be '=', '+' or '-'. A leading minus sign is part of the formula, while a
+		/// leading plus sign has no effect on the value and is not kept.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text starts with any other character, holds only white space, or consists of a plus
+		/// or minus sign with nothing after it.
+		/// </exception>
 		public static Formula2 Parse(string s, Workbook3 wb, Worksheet4 ws, Cells.ReferenceStyle rs, int row, int col)
 		{
 			// An empty string yields a formula with no tokens rather than an error.
@@ -49,25 +64,44 @@
 				return new Formula2(new FormulaToken[0], wb);
 			}
 
-			StringReader stringReader = new StringReader(s);
-
-			int ch = stringReader.Read();
-			if (ch == -1)
-			{
-				throw new FormatException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("IsNot"), "string", "formula"));
-			}
-
-			// The first character must be '=' or '-'. It is consumed here, so the parser sees only
-			// the text after it.
-			char prefix = (char)ch;
-			if (prefix != '=' && prefix != '-')
-			{
-				throw new FormatException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("IsNot"), "string", "formula"));
-			}
+			// The parser sees the expression only, without the sign that merely marks a formula.
+			StringReader stringReader = new StringReader(GetExpression(s));
 
 			FormulaParser parser = new FormulaParser(new FormulaParserContext(wb, ws, rs, row, col));
 			IList list = parser.Parse(stringReader);
 			return new Formula2(list, wb);
+		}
+
+		/// <summary>
+		/// Returns the part of a formula text that the parser has to read.
+		/// </summary>
+		private static string GetExpression(string s)
+		{
+			int start = SkipWhiteSpace(s, 0);
+			if (start == s.Length)
+			{
+				throw CreateNotFormulaException();
+			}
+
+			switch (s[start])
+			{
+				case EqualsPrefix:
+					// Whatever follows the equals sign is left to the parser, even an empty rest.
+					return s.Substring(start + 1);
+
+				case PlusPrefix:
+					// A leading plus sign does not change the value, so it is dropped.
+					RequireOperand(s, start);
+					return s.Substring(start + 1);
+
+				case MinusPrefix:
+					// The minus sign negates what follows, so the parser has to see it.
+					RequireOperand(s, start);
+					return s.Substring(start);
+
+				default:
+					throw CreateNotFormulaException();
+			}
 		}
 
 		public override string ToString()
@@ -160,6 +194,34 @@
 			return external != null && formula.ContainsSheet3d(external);
 		}
 
+		/// <summary>
+		/// Returns the index of the first character at or after the given index that is not white
+		/// space, or the length of the text when there is none.
+		/// </summary>
+		private static int SkipWhiteSpace(string s, int index)
+		{
+			while (index < s.Length && char.IsWhiteSpace(s[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		private static void RequireOperand(string s, int signIndex)
+		{
+			// A sign followed by nothing but white space is not a formula.
+			if (SkipWhiteSpace(s, signIndex + 1) == s.Length)
+			{
+				throw CreateNotFormulaException();
+			}
+		}
+
+		private static FormatException CreateNotFormulaException()
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("IsNot"), "string", "formula"));
+		}
+
 		private static CellFormula ReadFormula(FormulaData data, Workbook3 book)
 		{
 			MemoryStream ms = new MemoryStream(data.Data);
